The new-campaign panel never spells out what the player is about to start. The chosen length shows only as a highlighted word, and its victory-point target never appears in the panel. The ticked modifiers show only as checkboxes scattered over two columns.

Before pressing Start, and especially when starting with Enter, the player should see a short summary near the Start and Back buttons. It should give the chosen length with its victory points and name the active modifiers. When many modifiers are ticked, it should name a few and count the rest. When none are ticked, it should say so.

The selector holds exactly two pieces of state that matter when the campaign starts: lengthIndex and the modifiers flags. OnClickStart turns them into a GeoScape built with GetVictoryPoints(lengthIndex) and a clone of modifiers. The click handlers only copy values into those fields. OnClickModifier copies the box's checked state into the matching flag. Nothing in the drawn panel restates these values as text. The victory-point number behind a length is computed by GetVictoryPoints, but the panel never prints it. The modifiers appear only as individual checkboxes.

That is a real gap for a screen whose whole job is to confirm a choice. Enter starts the campaign straight away, and the player may not have looked carefully at a two-column grid of ticks. I want a compact restatement just above the buttons. The first line gives the length name and its points, for example "Standard campaign: 25 victory points to win" with the default. The second line gives "No modifiers" or "Modifiers: A, B".

I keep the summary as two text rows inside the existing panel, not in the Start tooltip. A tooltip appears only on hover, so it does nothing for someone who presses Enter, which is exactly the case I care about. Drawing it in the panel keeps it visible at all times. It also follows the file's existing pattern, where labels are drawn with drawmanager.DrawString relative to topLeft plus the slide offset.

The layout has to make room. GetHeight currently returns 230 plus one ROWHEIGHT per pair of modifiers. PositionMenuItems puts Start and Back at top + GetHeight() - 40, and Draw uses the same GetHeight for the paper. So if GetHeight grows by the summary rows, the panel and the buttons move down together and stay aligned. I add a SUMMARYROWS constant of 2 and fold it into the row count: 230 + (pairs + SUMMARYROWS) * ROWHEIGHT. The comment above that return gives a worked example and must be corrected. Ten modifiers used to give 230 + 150 = 380 and now give 230 + 150 + 60 = 440.

With those numbers I check the vertical spacing. Ten modifiers sit in five rows whose centres are at 170 through 290 below the top. The Start and Back centres move from 340 to 400. I place summary row r at GetHeight() - 50 - (SUMMARYROWS - r) * ROWHEIGHT, which gives 330 and 360. The first summary line lands 40 pixels below the last modifier row. The second ends comfortably above buttons 45 pixels tall centred at 400. Because the formula is anchored to the bottom, the rows stay in the same place relative to the buttons for any modifier count.

For the modifier line I reuse modifierButtons[i].name rather than going back to the names table. The constructor already resolved each box's display name there, including the fallback to the enum name, so the summary and the checkbox labels cannot disagree. The flags array and the button array are both sized from the same constant, so indexing one with the other's index is safe.

Listing every ticked modifier could overflow the 720-pixel panel on a single line at scale 0.6. So I name at most MAXLISTEDMODIFIERS, set to 3, and fold the rest into "and N more". With Hard and Fast ticked the line reads "Modifiers: Hard, Fast". With five ticked it reads the first three by index and then "and 2 more". I build the list without relying on an empty starting string. The accumulator starts null and the separator is added only once something is in it, which reads clearly and keeps the first-entry case explicit.

The text is computed fresh in Draw from lengthIndex and modifiers. No cached summary needs updating in OnClickLength or OnClickModifier. The only mention those handlers need is in the modifier handler's comment, which says the flags follow the clicks. It is worth noting that the summary now follows them too, because that is the reason the handler must keep the flags in sync. The header comment at the top of the file describes the panel's parts, and I extend it by a sentence so the summary rows are accounted for.

When the profile has not finished a campaign, the checkboxes are inactive and the panel shows the unlock hint instead of them. The flags never change in that state, so the second line reads "No modifiers". That is accurate: the campaign really starts with none. The length line is still useful there. With zero modifiers the height is 230 + 60 = 290. The summary rows then fall at 180 and 210 and the buttons at 250, still ordered top to bottom. In that case the unlock hint is not drawn at all, because its condition requires at least one modifier.

I also considered putting the points under each length label. That would crowd a row of 160-pixel buttons spaced 180 apart and still say nothing about modifiers. A single summary block answers both questions in one place. It is also the last thing read before the buttons.

Callers are unaffected. The title screen and the tests construct the selector with no arguments, and neither the constructor nor any public signature changes. What Start passes to GeoScape is unchanged. Only the drawn panel is taller and carries two extra lines. The button positions move with it, as PositionMenuItems already derives them from GetHeight.

A test should pin down the summary strings through the same state a click produces. For the default, with lengthIndex 1 and no flags set, the length line names Standard with GetVictoryPoints(1), and the modifier line is "No modifiers". After ticking four modifiers, the modifier line should list the first three names in index order followed by "and 1 more". A layout check should confirm that for the default modifier count the Start button's Y still equals the panel top plus GetHeight() minus 40, and that GetHeight grew by exactly two rows.

@@ -4,7 +4,8 @@
  * button list for the menu base class. Their click handlers only record lengthIndex and the
  * modifier flags. Start replaces every screen with a GeoScape built from those values.
  * PositionMenuItems and Draw both lay out from GetHeight, so the buttons and the drawn panel stay
- * aligned.
+ * aligned. Two summary rows above Start and Back restate the chosen length with its victory points
+ * and the modifiers that are ticked.
  */
 using System;
 using SFML.Graphics;
@@ -19,6 +20,14 @@
     {
         const int WIDTH = 720;
         const int ROWHEIGHT = 30;
+        /// <summary>
+        /// Rows of summary text between the modifiers and the Start and Back buttons.
+        /// </summary>
+        const int SUMMARYROWS = 2;
+        /// <summary>
+        /// The modifier summary names at most this many modifiers and counts the rest.
+        /// </summary>
+        const int MAXLISTEDMODIFIERS = 3;
 
         /// <summary>
         /// These are parallel arrays indexed by lengthIndex, so they must keep the same length.
@@ -95,9 +104,40 @@
 
         int GetHeight()
         {
-            // Modifiers sit two to a row, rounded up. Ten modifiers make 5 rows, for a height of
-            // 230 + 150 = 380.
-            return 230 + (modifierButtons.Length + 1) / 2 * ROWHEIGHT;
+            // Modifiers sit two to a row, rounded up, and the summary takes SUMMARYROWS more rows
+            // below them. Ten modifiers make 5 rows, for a height of 230 + 150 + 60 = 440.
+            return 230 + ((modifierButtons.Length + 1) / 2 + SUMMARYROWS) * ROWHEIGHT;
+        }
+
+        /// <summary>
+        /// First summary row: the chosen length and the victory points it needs.
+        /// </summary>
+        string GetLengthSummary()
+        {
+            return string.Format("{0} campaign: {1} victory points to win", LENGTHNAMES[lengthIndex], GetVictoryPoints(lengthIndex));
+        }
+
+        /// <summary>
+        /// Second summary row: the ticked modifiers by their checkbox names, at most
+        /// MAXLISTEDMODIFIERS of them, with the rest counted.
+        /// </summary>
+        string GetModifierSummary()
+        {
+            int count = 0;
+            string listed = null;
+            for (int i = 0; i < modifiers.Length; i++)
+            {
+                if (!modifiers[i])
+                    continue;
+                if (count < MAXLISTEDMODIFIERS)
+                    listed = listed == null ? modifierButtons[i].name : listed + ", " + modifierButtons[i].name;
+                count++;
+            }
+            if (count == 0)
+                return "No modifiers";
+            if (count > MAXLISTEDMODIFIERS)
+                return string.Format("Modifiers: {0} and {1} more", listed, count - MAXLISTEDMODIFIERS);
+            return "Modifiers: " + listed;
         }
 
         public override void PositionMenuItems()
@@ -120,8 +160,8 @@
         void OnClickModifier(object sender, EventArgs e)
         {
             CheckboxButton box = (CheckboxButton)sender;
-            // The handler copies the box's checked state into the matching flag, so the flags
-            // follow the clicks.
+            // The handler copies the box's checked state into the matching flag, so the flags, and
+            // the summary drawn from them, follow the clicks.
             modifiers[box.parameter1] = box.IsChecked;
         }
 
@@ -188,6 +228,11 @@
                 }
             }
 
+            // The summary rows sit just above Start and Back, anchored to the bottom of the panel
+            // so they keep their place whatever the number of modifiers.
+            drawmanager.DrawString(Assets.Fonts.dustismo018, GetLengthSummary(), topLeft + new Vector2(WIDTH / 2, GetHeight() - 50 - SUMMARYROWS * ROWHEIGHT), Color.Black, 0, TextAlign.CenterCenter, 0.6f);
+            drawmanager.DrawString(Assets.Fonts.dustismo018, GetModifierSummary(), topLeft + new Vector2(WIDTH / 2, GetHeight() - 50 - (SUMMARYROWS - 1) * ROWHEIGHT), Color.Black, 0, TextAlign.CenterCenter, 0.6f);
+
             MenuButton[] bottom = { backButton, startButton };
             for (int i = 0; i < bottom.Length; i++)
             {
